A connection that switches to another data source only suggests a default name when that data source can be found by its database ID. Pick one that has no such ID, or open an entry whose data source cannot be found any more, and no name is suggested, although the chosen name is saved with the entry.

Suggest the saved name in those cases. The data source's current name still comes first, and an entry with no data source chosen suggests nothing. Confirming the editor should also update the saved name if the data source has since been renamed, so the suggestion does not go stale.

DefaultName does one thing today: it passes SwitchDataSourceID to FindDataSourceByDBID and returns the name of the match, or null when there is none. That is fine as long as the stored ID really is a DBID. The Browse handler shows that it need not be. When form.DataSource.DBID is null or empty, the handler stores form.DataSource.ID.ToString() instead, and the comment there says outright that SwitchDataSourceID may hold either kind of value.

So the write side knows two kinds of ID and the read side knows one. A lookup by DBID is most likely to miss the string form of an internal ID, and the default name is then null right after the user has picked something with a perfectly good name. The same null appears when the DBID is genuine but the data source is no longer registered. In both cases the name sits in the model already, because Browse writes SwitchDataSourceName just before it writes the ID.

Take a data source called "Branch" with an empty DBID and an ID whose string form is "17". After Browse the model holds the name "Branch" and the ID "17". Under the present getter the lookup for "17" presumably finds nothing and DefaultName is null. With the fallback the lookup still finds nothing, the recorded name is not empty, and DefaultName is "Branch". If the lookup does return an item with a name, that name is returned just as it is now.

One alternative is to repeat the search by internal ID when the DBID search fails. I would need a service method for that, and I do not know that one exists, so I would be guessing at its name and at how it treats the string form. It would also do nothing for a data source that has gone away. The recorded name covers both situations with data the entry already carries, which makes it the smaller and more complete answer.

The order matters. The live name has to win, because a recorded name is only a copy from the moment of picking. If the copy came first, an entry pointing at a renamed data source would start suggesting the old name, which is worse than today. So the getter asks the service first and reads SwitchDataSourceName only when that yields null. An empty recorded name is turned into null, so whoever reads DefaultName does not meet an empty string from the fallback.

Once the copy can be shown to the user, its age matters too. Nothing in the Browse handler refreshes it later; it is written when a data source is picked and then left. Suppose an entry stores DBID "A1" with the name "Sales", and the data source is later renamed "Sales EU". Confirming the editor today leaves "Sales" in the model. If the data source disappears afterwards, the fallback would offer the outdated name. Refreshing on OK means the model holds "Sales EU" from then on.

I place that refresh at the end of OnBeforeOKClick, directly before it returns true, so a refused OK never touches the model. I would rather not do it inside DefaultName: a getter that writes to the model is a surprise, and it could alter an entry that the user then cancels. The refresh does nothing when the lookup gives no usable name, so it can never wipe a recorded name, and it skips the assignment when both names already agree.

The empty ID needs care. Data sources without a DBID exist, so a search for an empty DBID could in principle match one of them, depending on how the service compares. With the refresh in place that would write an unrelated name into an entry that has no data source at all. I therefore skip the lookup when SwitchDataSourceID is null or empty. DefaultName also returns null at once in that case, even if a name happens to be left in the model, since an entry without an ID points nowhere. Null is almost certainly what such an entry gets today as well.

The lookup is needed in two places now, so it belongs in one private method that returns the name or null. Both overrides keep their signatures, and butBrowseClick keeps the one its partial declaration expects. The stored fields stay the same two; only the value of the name can change, and only on a successful OK. It still has to be checked whether anything else reads SwitchDataSourceName, though a current name should suit such a reader better than a stale one. The two comments that describe the lookup and the ID need to mention the fallback.

Tests should pin down five cases: a lookup hit returns the live name even when the recorded one differs; a miss returns the recorded name; a miss with an empty recorded name gives null; an empty ID gives null without asking the service; and OK replaces "Sales" with "Sales EU" on a hit while leaving the recorded name alone on a miss.

@@ -1,7 +1,8 @@
 /*
  * Edits a connection that switches to another data source. The Browse sheet picks a data source
  * and stores its name and ID in ConnectionModel. DefaultName turns the stored ID back into a
- * display name, and the OK check refuses to add a connection that has no ID.
+ * display name and falls back to the stored name when the ID finds nothing. The OK check refuses
+ * to add a connection that has no ID, and a successful OK brings the stored name up to date.
  */
 using System;
 
@@ -48,16 +49,51 @@
         {
 			get
 			{
-				// Passes the stored SwitchDataSourceID to FindDataSourceByDBID; when nothing
-				// matches, the default name is null.
-				var item = Kernel.DataSourceService.FindDataSourceByDBID(this.ConnectionModel.SwitchDataSourceID);
-				return item == null ? null : item.Name;
+				// Without an ID no data source is chosen, so there is nothing to suggest.
+				if (string.IsNullOrEmpty(this.ConnectionModel.SwitchDataSourceID))
+					return null;
+
+				// The current name wins. The recorded name covers a data source that has no DBID
+				// or that cannot be found any more.
+				var currentName = this.FindCurrentDataSourceName();
+				if (currentName != null)
+					return currentName;
+
+				var recordedName = this.ConnectionModel.SwitchDataSourceName;
+				return string.IsNullOrEmpty(recordedName) ? null : recordedName;
 			}
 		}
 
 		public new DataSourceConnectionSettingsView View
 		{
 			get { return (DataSourceConnectionSettingsView)base.View; }
+		}
+
+		/// <summary>
+		/// Looks up the stored SwitchDataSourceID by DBID and returns the name the data source has
+		/// now. Returns null when no ID is stored or when nothing matches.
+		/// </summary>
+		private string FindCurrentDataSourceName()
+		{
+			// Data sources without a DBID exist, so an empty ID must not be searched for.
+			if (string.IsNullOrEmpty(this.ConnectionModel.SwitchDataSourceID))
+				return null;
+
+			var item = Kernel.DataSourceService.FindDataSourceByDBID(this.ConnectionModel.SwitchDataSourceID);
+			return item == null ? null : item.Name;
+		}
+
+		/// <summary>
+		/// Replaces the recorded SwitchDataSourceName when the data source has been renamed since
+		/// it was picked. The recorded name is kept when the lookup gives no usable name.
+		/// </summary>
+		private void UpdateRecordedDataSourceName()
+		{
+			var currentName = this.FindCurrentDataSourceName();
+			if (string.IsNullOrEmpty(currentName) || currentName == this.ConnectionModel.SwitchDataSourceName)
+				return;
+
+			this.ConnectionModel.SwitchDataSourceName = currentName;
 		}
 
 		#endregion
@@ -76,6 +112,9 @@
                 return false;
             }
 			
+			// Only an accepted OK may touch the model, so this comes after every check.
+			this.UpdateRecordedDataSourceName();
+
 			return true;
 		}
 
@@ -91,7 +130,8 @@
             {
 	            ConnectionModel.SwitchDataSourceName = form.DataSource.Name;
 	            // DBID is preferred. A data source without one falls back to the string form of
-	            // its ID, so SwitchDataSourceID may hold either kind of value.
+	            // its ID, so SwitchDataSourceID may hold either kind of value. The lookup by DBID is
+	            // not expected to find the second kind; DefaultName then uses the name stored above.
 	            if (string.IsNullOrEmpty(form.DataSource.DBID))
 				{
 					ConnectionModel.SwitchDataSourceID = form.DataSource.ID.ToString();
